On the text settings page, the read-text colour palette stays fully visible and clickable even when the read-text colour option is switched off. A player can pick colours that have no effect and gets no hint that the palette belongs to the "on" setting. While the option is off, the palette should look dimmed and refuse input, and it should come back as soon as the option is switched on.

The read-colour row combines a two-way radio button with a ColorPalette. The palette is found on that row and initialized with the sample window. AlreadyReadColor_ValueChange ignores deselection events and reads the active toggle index. Index 0 sets isFontColor to true and calls ChangeTextColor on the sample window. Index 1 sets it to false and calls ChangeTextColorDefault. Nothing in that handler, or in Initialize after ChangeParameter, touches the palette. So the palette stays live in both states, and colour picks made while the option is off change nothing the player can see in play.

Hiding the palette with SetActive is one choice, but it would make the row jump in layout and hide the control outright. I prefer to dim it and block its input with a CanvasGroup, because a CanvasGroup is the standard Unity way to turn off every Selectable under one object at once. I don't want to guess at ColorPalette's own API. The palette may not already have a CanvasGroup, so a small helper gets one or adds one, then sets interactable and an alpha of 1.0 or 0.5. If the palette already carries a CanvasGroup with another alpha, the helper overwrites that alpha, which I accept for this row. blocksRaycasts stays on, so hovering still works the same way.

The state has to be right on two paths. The first is the handler: index 0 enables the palette and index 1 disables it, next to the existing colour calls. The second is opening the page. ChangeParameter sets toggle isOn, and a toggle fires its listener only when its value actually changes. So when the saved value already matches the toggle's scene default, the handler never runs. For that reason I call the helper once right after ChangeParameter, using UserSaveData.UserConfig.Text.isFontColor. ResetParameter needs no change. If the default flips the toggle, the handler runs and updates the palette. If the toggle stays the same, the palette is already in the right state.

Here are two examples. Say the saved isFontColor is false. Today the page opens with the palette at full opacity and clickable. With the change it opens at alpha 0.5 with interactable false. If the player then selects toggle 0, the handler gets value true and index 0, so it sets isFontColor to true, recolours the sample and restores alpha 1.0 with interactable true. Now start from true and pick toggle 1: the sample returns to its default colour, as it does today, and the palette dims as well.

A test should check three things. The palette's CanvasGroup must match isFontColor right after Initialize, for both saved values. Switching the radio in either direction must flip interactable and alpha. After ResetParameter, when the ini flag is the opposite of the current setting, the palette must follow the radio. The helper is called only after the palette is assigned in Initialize. The handler uses sampleTextWindow, which is set up earlier in the same block, so it has the same ordering dependency as before.

@@ -273,6 +273,10 @@
             // 現在のパラメータに切り替え
             ChangeParameter();
 
+            // The radio listener fires only when a toggle actually changes, so the palette state
+            // is set once here from the saved flag as well.
+            SetColorPaletteEnabled(UserSaveData.UserConfig.Text.isFontColor);
+
             // Sliderの数値をセットする
             SetSliderParamText();
         }
@@ -541,13 +545,31 @@
                 // 新規色
                 UserSaveData.UserConfig.Text.isFontColor = true;
                 sampleTextWindow.ChangeTextColor();
+                SetColorPaletteEnabled(true);
             }
             else if (index == 1)
             {
                 // 既読色
                 UserSaveData.UserConfig.Text.isFontColor = false;
                 sampleTextWindow.ChangeTextColorDefault();
-            }
+                SetColorPaletteEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Dims the colour palette and blocks its controls while the read-text colour is off, so a
+        /// colour can only be picked when it will be used. A CanvasGroup is added if the palette
+        /// has none.
+        /// </summary>
+        private void SetColorPaletteEnabled(bool enabled)
+        {
+            var group = colorPalette.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = colorPalette.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.interactable = enabled;
+            group.alpha = enabled ? 1.0f : 0.5f;
         }
 
         /// <summary>
